Saving a template version and deleting one both maintain the same rule: one version per template holds the published flag and one holds the draft flag. Today that upkeep is spelled out again at each spot. The flag, the user and the time are assigned by hand three times, sibling versions are worked out separately in two places, and changed siblings travel in two lists written by identical loops. A future change to who or when gets recorded can easily miss a spot. Please simplify this so each rule is stated once, with no change in stored results, write order or events.

The save path and the delete path both look after a small invariant on template versions. Rows that share a `TemplateId` are versions of one template, and saving a published or draft version takes that flag away from the others. The rule is simple, but the code states it piece by piece wherever it is needed, so I have to compare several similar blocks to convince myself that they agree.

The most repeated piece is the flag stamp. In `Save`, clearing `IsPublished` comes with `IsPublishedChangedBy` and `IsPublishedChangedOn`, and clearing `IsDraft` comes with the matching draft pair. In the delete path the draft trio appears once more, with `true` instead of `false`, when the published version takes over the draft flag. Nothing ties the three assignments together, so a new block could set the flag and forget the user or the time, and it would still compile.

The second piece is the notion of a sibling. `Save` builds a list of rows with the same `TemplateId` and a different `Id`, under the name `allTemplatesByTemplateId`, which suggests that the saved row is in it when it is not. The delete path asks the same question in another form, `Any(t => t.Id != id)`, to find out whether it is removing the last version. I want one place that says what a sibling is, and a name that matches it.

The third piece is `changedPublished` and `changedDrafts`. They are filled separately, but the only thing done with them is to pass each element to `tx.InsertOrUpdate<Template, Guid>`, published ones first. Two lists and two identical loops carry no information that one ordered list lacks. The delete path already writes such lists with `ForEach(tx.InsertOrUpdate<Template, Guid>)`, so I can use that form in `Save` too.

My plan is three small private helpers: `GetSiblingVersions` for the sibling rule, `ClearPublishedFlag` for the published stamp and `SetDraftFlag` for the draft stamp. The draft helper takes a boolean because both values occur. The published one takes none, since these paths only ever clear that flag, and a parameter with a single possible value would be noise. I keep them as instance methods because they read `CurrentUser`, and I would rather not assume that it can be reached from a static method.

I considered one generic helper that receives the flag selector and the setters as delegates, so that both blocks in `Save` collapse into one call. It saves a few more lines, but the call would need a predicate and an action for each flag, and it reads worse than two plain loops. The delete path would not fit it either, because there a flag is granted to one row instead of being cleared on many. Keeping the loops and moving only the stamp out is the better trade.

The write order needs care. Suppose version B is saved as both published and draft, and its sibling A currently holds both flags. Today A goes into `changedPublished` and then into `changedDrafts`, so it is upserted twice in the transaction, after B and the log entry. With one list, A is added by the published loop and again by the draft loop, so the list is A, A and the two upserts remain, both with the final in-memory state. Removing the duplicate is tempting, but it changes the sequence of writes, so I leave it alone.

With separate holders the picture is just as direct. If P is published, Q is the draft and B is saved with both flags, the present lists are one with P and one with Q, written in that order. The single list is P, Q. If B is neither published nor draft, both conditions are false, the list stays empty and `ForEach` does nothing, just as the two loops do nothing today. The sibling query is still turned into a list before any flag changes.

In the delete path I use `GetSiblingVersions` only for the last-version check. It excludes `template.Id` where the present condition excludes `id`; `template` is presumably the row fetched by that very id, so the two are the same value. With versions V1 and V2, deleting V1 finds V2 and leaves base references alone. Deleting V2 afterwards finds nothing, and the templates based on that `TemplateId` are reset to `Guid.Empty`, as they are now.

The draft handover is the place where it would be wrong to reach for the sibling helper without thinking. The present lookup takes the first published row among all versions, and that can be the row being deleted if it is both draft and published. Excluding it would alter which row is picked and whether a write happens. I therefore use `GetAllVersions` there and for the branch references. That method already exists on the class and probably wraps the same index lookup; I will confirm that before relying on it.

For callers nothing should move. `Save(template)` is also called from the part of the class that deals with cache and tags, and its signature stays as it is. The new helpers are private, so the public surface does not grow. One comment has to follow the code: the note above the last-version check talks about excluding `id`, which should now speak of siblings. The comment about the snapshot in `DeleteTemplate` stays true, because `ToList` is still there.

A test should fix the behaviour, not the helpers. Saving a version with both flags should leave every sibling with neither, with user and time set only for flags that were actually cleared. The recorded upserts should keep the order of saved row, formerly published siblings, former drafts, including the repeated one for a sibling that held both. For deletion, I would check that removing a draft gives the flag and its stamp to the published version, and that base references are cleared only when the last version goes.

@@ -202,32 +202,29 @@
 				srcTemplate.Sort = maxSort == int.MaxValue ? int.MaxValue : maxSort + 1;
 			}
 
-			List<Template> changedDrafts = new List<Template>(), changedPublished = new List<Template>();
-			// Lists the sibling versions, meaning the same `TemplateId` with a different `Id`.
-			var allTemplatesByTemplateId = _proxyDataSet.Templates.GetViaIndex("TemplateId", srcTemplate.TemplateId).Where(x => x.Id != srcTemplate.Id).ToList();
+			// Collects the siblings that lose a flag below, formerly published ones first. A
+			// sibling that loses both flags is listed twice.
+			var changedVersions = new List<Template>();
+			var siblingVersions = GetSiblingVersions(srcTemplate).ToList();
 
 			// Saving a published version unpublishes every published sibling and records who
 			// changed it and when.
 			if (srcTemplate.IsPublished)
 			{
-				foreach (var t in allTemplatesByTemplateId.Where(t => t.IsPublished))
-				{
-					t.IsPublished = false;
-					t.IsPublishedChangedBy = CurrentUser.LoginName;
-					t.IsPublishedChangedOn = DateTime.UtcNow;
-					changedPublished.Add(t);
+				foreach (var t in siblingVersions.Where(t => t.IsPublished))
+				{
+					ClearPublishedFlag(t);
+					changedVersions.Add(t);
 				}
 			}
 
 			// The same rule applies to the draft flag.
 			if (srcTemplate.IsDraft)
 			{
-				foreach (var t in allTemplatesByTemplateId.Where(t => t.IsDraft))
-				{
-					t.IsDraft = false;
-					t.IsDraftChangedBy = CurrentUser.LoginName;
-					t.IsDraftChangedOn = DateTime.UtcNow;
-					changedDrafts.Add(t);
+				foreach (var t in siblingVersions.Where(t => t.IsDraft))
+				{
+					SetDraftFlag(t, false);
+					changedVersions.Add(t);
 				}
 			}
 
@@ -238,18 +235,41 @@
 				tx.InsertOrUpdate<Template, Guid>(srcTemplate);
 				WriteLogEntry(isNew ? LogActionType.Create : LogActionType.Update, LogObjectType.Template, srcTemplate.Id, srcTemplate.GetName(), null);
 
-				foreach (var t in changedPublished)
-				{
-					tx.InsertOrUpdate<Template, Guid>(t);
-				}
-
-				foreach (var t in changedDrafts)
-				{
-					tx.InsertOrUpdate<Template, Guid>(t);
-				}
+				changedVersions.ForEach(tx.InsertOrUpdate<Template, Guid>);
 
 				tx.Complete();
 			}
+		}
+
+		/// <summary>
+		/// Lists the other versions of the same template, meaning the rows with the same
+		/// `TemplateId` but a different `Id`.
+		/// </summary>
+		private IEnumerable<Template> GetSiblingVersions(Template version)
+		{
+			return GetAllVersions(version.TemplateId).Where(x => x.Id != version.Id);
+		}
+
+		/// <summary>
+		/// Clears the published flag and records who changed it and when. Only the in-memory
+		/// object is touched, so the caller has to write the row.
+		/// </summary>
+		private void ClearPublishedFlag(Template version)
+		{
+			version.IsPublished = false;
+			version.IsPublishedChangedBy = CurrentUser.LoginName;
+			version.IsPublishedChangedOn = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Sets or clears the draft flag and records who changed it and when. As above, the
+		/// caller has to write the row.
+		/// </summary>
+		private void SetDraftFlag(Template version, bool isDraft)
+		{
+			version.IsDraft = isDraft;
+			version.IsDraftChangedBy = CurrentUser.LoginName;
+			version.IsDraftChangedOn = DateTime.UtcNow;
 		}
 
 		public void Save(IDocumentFunctionData docFunction)
@@ -273,10 +293,10 @@
 				string templateName = template.GetName();
 				using (var tx = _proxyDataSet.CreateTransaction())
 				{
-					// This runs before the delete, so excluding `id` asks whether this is the last
+					// This runs before the delete, so having no siblings means this is the last
 					// version. If it is, templates that use this `TemplateId` as their base get
 					// `Guid.Empty` instead.
-					if (!_proxyDataSet.Templates.GetViaIndex("TemplateId", template.TemplateId).Any(t => t.Id != id))
+					if (!GetSiblingVersions(template).Any())
 					{
 						var changedBaseReferences = _proxyDataSet.Templates.Where(x => x.BaseTemplateId == template.TemplateId).ToList();
 						changedBaseReferences.ForEach(x => x.BaseTemplateId = Guid.Empty);
@@ -286,7 +306,7 @@
 					// marked as not directly branched.
 					if (template.BranchedFrom != null)
 					{
-						var changedReferences = _proxyDataSet.Templates.GetViaIndex("TemplateId", template.TemplateId).Where(x => x.BranchedFrom != null && x.BranchedFrom == template.Id).ToList();
+						var changedReferences = GetAllVersions(template.TemplateId).Where(x => x.BranchedFrom != null && x.BranchedFrom == template.Id).ToList();
 
 						foreach (var i in changedReferences)
 						{
@@ -301,12 +321,10 @@
 					// is one.
 					if (template.IsDraft)
 					{
-						var published = _proxyDataSet.Templates.GetViaIndex("TemplateId", template.TemplateId).FirstOrDefault(x => x.IsPublished);
+						var published = GetAllVersions(template.TemplateId).FirstOrDefault(x => x.IsPublished);
 						if (published != null)
 						{
-							published.IsDraft = true;
-							published.IsDraftChangedBy = CurrentUser.LoginName;
-							published.IsDraftChangedOn = DateTime.UtcNow;
+							SetDraftFlag(published, true);
 							tx.InsertOrUpdate<Template, Guid>(published);
 						}
 					}
@@ -331,7 +349,7 @@
 		{
 			// `ToList` takes a snapshot, so the loop does not enumerate the index while rows are
 			// being removed. The last version deleted is the one that clears base references.
-			foreach (var template in _proxyDataSet.Templates.GetViaIndex("TemplateId", templateId).ToList())
+			foreach (var template in GetAllVersions(templateId).ToList())
 			{
 				DeleteTemplateInternal(template.Id);
 			}
